The daily bonus tests pin down only one path: a claim yesterday on the fifth day, leading to the day that gives the daily ball while that ball is still locked. Nothing checks that ordinary days pay coins and are stored as claimed. Nothing checks what the ball day gives once the daily ball is owned, or that a claim made today keeps the popup away. The day rule itself is sampled at only two values. Without these cases a change to the daily bonus can break most of its days unnoticed. The tests should cover every claimed day, the coin days and these two situations.

The daily bonus test, DailyBonusDayRule, covers one path end to end. It installs with dailyDue, stores yesterday as daily_date and 4 as daily_day, and launches. It then checks that "day5/on" and "day5/ball" are active and taps btnCollect. That leads to the new ball popup, ownership of the ball from WorldBehaviour.Instance.getDailyBall(), unchanged coins (0), a stored daily_day of 5 and today's date. After that it calls dailyBonus.currentDay() directly in two situations: a claim two days ago gives 0, and a claim of day 6 yesterday gives 0.

That leaves most of the feature unchecked. The comment in the test says the ball day gives the daily ball "while it is locked". So the ball is conditional, but no case covers the owned state. No case collects a day that pays coins, though those are most of the week. No case launches with a claim already made today, which is the situation on any second launch of the day. And currentDay() is never checked for the ordinary rule, that a claim yesterday of day d leads to day d+1, except indirectly through the single value 4.

I want one test per missing situation and a sharper day rule check. Each new test has to install, set the two daily prefs and launch, the same four lines the existing test starts with. So I pull those into a helper, LaunchDaily(dayClaimed, daysAgo), and have DailyBonusDayRule use it too. The owned-ball case needs every ball marked as owned before the launch. BuyingABall already does that kind of setup by writing the "balls" pref as twenty comma-separated flags. So the helper takes an optional allBalls flag that writes twenty ones into "balls" between the install and the launch. Existing behaviour of the refactored test is unchanged: LaunchDaily(4, 1) does exactly what the four lines did.

Collecting a coin day is the same sequence in several places. The popup must be up, the collect button tapped, no new ball popup shown, coins arriving and the popup going away. That becomes a second helper, CollectCoinDay. The ball test asserts the new ball popup right after the tap, so asserting its absence right after the tap is the matching check for coin days. The coins may well be counted in with an animation, so I wait for Coins to rise above 0 with Game.Until rather than reading it at once. I wait for "GUI/daily" to go inactive the same way. A fresh install starts at 0 coins, as the existing test shows by asserting 0 after collecting the ball. So "more than 0" is a sound signal that the day paid something, without my fixing an amount the file never states.

For the day rule I extend the direct currentDay() checks. With daily_date set to yesterday, a loop over daily_day 0 to 5 asserts day+1 each time. Under the present rule, claimed 0 gives 1, claimed 3 gives 4 and claimed 5 gives 6. These are exactly the values the existing collection implies: claimed 4 shows day5. Daily_day 6 then still gives 0, as today. For the missed-day side I keep Day(2) and add a much older claim, ten days ago with daily_day 3. It must also give 0, so the rule is pinned as "more than one day" and not "exactly two". The comment above these checks gets one more sentence for the new loop; its existing claims stay true.

The first new test, DailyCoinDays, collects a coin day three ways. A claim of day 0 yesterday shows "day1/on". Collecting it stores 1 as daily_day and today as daily_date. That is the coin counterpart of the 5 and today asserted after the ball. A claim of day 6 yesterday shows "day0/on" and stores 0 after collecting. A claim of day 3 three days ago also shows "day0/on" and stores 0. So the wrap after the seventh day and the reset after a gap are checked through the popup and the stored prefs, not only through currentDay(). I do not assert anything about a ball child on these days. The only ball child the test knows of is on day5, and looking up a path that may not exist is no check at all.

The second test, DailyBallOwned, launches with a claim of day 4 yesterday and all balls owned. It first asserts that the daily ball is owned, so the test cannot silently pass on a setup that did not take. Day5 is still the current day, "day5/on" active, but "day5/ball" must not be. Collecting it goes through CollectCoinDay, so no new ball popup and coins above 0, and daily_day becomes 5. This reads the "while it is locked" comment literally: once the ball is owned the day pays like the others.

The third test, DailyClaimedToday, launches with a claim of day 2 today. The daily popup must not be active, coins stay 0, and daily_day stays 2. The start button must accept a tap, checked through Program.Tap as UiLock does. A popup hiding behind the start menu, or a lock left over from one, would then still fail the test. dailyDue is passed here as elsewhere. The existing test also overwrites daily_date after installing with it, so the prefs written afterwards are probably what decides.

I considered asserting that only one "dayN/on" is active at a time. But nothing in the existing lines says whether "on" marks only the current day or the whole streak so far. So I check only the current day's "on", which the existing test already relies on. I also considered putting the owned-ball case into the existing test after its first collection. It would need a second launch with a changed "balls" pref anyway, and a separate fact reports the failure by name.

Several cases share one fact with repeated installs. That follows UiLock, which calls Game.Install twice within a single test. Dispose calls Game.End once at the end either way.

Nothing outside the daily bonus tests changes. The other facts, ContinueOfferConditions, MiddleButtonRotation and the shop and word tests, stay as they are. No existing assertion is dropped or weakened. The refactored DailyBonusDayRule keeps every check it had, in the same order, and only gains the loop and the longer gap. The helpers are private statics like ContinueOffered and MiddleAfterRound, in the same style, so nothing elsewhere depends on them.

In sum, after this the suite checks the day rule at all seven claimed days and for a short and a long gap. It collects a coin day at the start of the row, after the wrap and after a reset. It covers the ball day in both the locked and the owned state, and the second launch on a day already claimed.

@@ -56,13 +56,29 @@
 		return DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 	}
 
+	static void LaunchDaily(int dayClaimed, int daysAgo, bool allBalls = false)
+	{
+		Game.Install(dailyDue: true);
+		if (allBalls)
+			PlayerPrefs.SetString("balls", string.Join(",", Enumerable.Repeat(1, 20)));
+		PlayerPrefs.SetString("daily_date", Day(daysAgo));
+		PlayerPrefs.SetInt("daily_day", dayClaimed);
+		Game.Launch();
+	}
+
+	static void CollectCoinDay()
+	{
+		Assert.True(Game.Active("GUI/daily"));
+		Game.Tap("btnCollect");
+		Assert.False(Game.Active("GUI/newBallPopup"));
+		Assert.True(Game.Until(() => Game.Model.Coins > 0, 300));
+		Assert.True(Game.Until(() => !Game.Active("GUI/daily"), 300));
+	}
+
 	[Fact]
 	public void DailyBonusDayRule()
 	{
-		Game.Install(dailyDue: true);
-		PlayerPrefs.SetString("daily_date", Day(1));
-		PlayerPrefs.SetInt("daily_day", 4);
-		Game.Launch();
+		LaunchDaily(4, 1);
 		// The day after a claim is the next day: day 6, the daily ball while it is locked.
 		Assert.True(Game.Active("day5/on"));
 		Assert.True(Game.Active("day5/ball"));
@@ -79,9 +95,65 @@
 		var daily = Game.Model.dailyBonus;
 		PlayerPrefs.SetString("daily_date", Day(2));
 		Assert.Equal(0, daily.currentDay());
+		PlayerPrefs.SetString("daily_date", Day(10));
+		PlayerPrefs.SetInt("daily_day", 3);
+		Assert.Equal(0, daily.currentDay());
+		// Any other claim yesterday leads to the day after it.
 		PlayerPrefs.SetString("daily_date", Day(1));
+		for (int day = 0; day < 6; day++)
+		{
+			PlayerPrefs.SetInt("daily_day", day);
+			Assert.Equal(day + 1, daily.currentDay());
+		}
 		PlayerPrefs.SetInt("daily_day", 6);
 		Assert.Equal(0, daily.currentDay());
+	}
+
+	[Fact]
+	public void DailyCoinDays()
+	{
+		// The day after the first pays coins and is stored as claimed today.
+		LaunchDaily(0, 1);
+		Assert.True(Game.Active("day1/on"));
+		CollectCoinDay();
+		Assert.Equal(1, PlayerPrefs.GetInt("daily_day", -1));
+		Assert.Equal(Day(0), PlayerPrefs.GetString("daily_date", ""));
+		// After the seventh day the row starts again at the first.
+		LaunchDaily(6, 1);
+		Assert.True(Game.Active("day0/on"));
+		CollectCoinDay();
+		Assert.Equal(0, PlayerPrefs.GetInt("daily_day", -1));
+		// So it does after a missed day, whatever day was reached.
+		LaunchDaily(3, 3);
+		Assert.True(Game.Active("day0/on"));
+		CollectCoinDay();
+		Assert.Equal(0, PlayerPrefs.GetInt("daily_day", -1));
+		Assert.Equal(Day(0), PlayerPrefs.GetString("daily_date", ""));
+	}
+
+	[Fact]
+	public void DailyBallOwned()
+	{
+		LaunchDaily(4, 1, allBalls: true);
+		Assert.Equal(1, Game.Model.boughtchars[WorldBehaviour.Instance.getDailyBall()]);
+		// Once the daily ball is owned, its day pays coins like the others.
+		Assert.True(Game.Active("day5/on"));
+		Assert.False(Game.Active("day5/ball"));
+		CollectCoinDay();
+		Assert.Equal(5, PlayerPrefs.GetInt("daily_day", -1));
+		Assert.Equal(Day(0), PlayerPrefs.GetString("daily_date", ""));
+	}
+
+	[Fact]
+	public void DailyClaimedToday()
+	{
+		// A claim today keeps the popup away and the start menu free until tomorrow.
+		LaunchDaily(2, 0);
+		Assert.False(Game.Active("GUI/daily"));
+		Assert.Equal(0, Game.Model.Coins);
+		Assert.Equal(2, PlayerPrefs.GetInt("daily_day", -1));
+		Assert.Equal(Day(0), PlayerPrefs.GetString("daily_date", ""));
+		Assert.True(Program.Tap("startMenu/btnStart"));
 	}
 
 	[Fact]
